The player's "touching an enemy" and "touching a platform" states are single on/off flags. When the player touches two enemies, or two platform pieces or colliders, and leaves one of them, the flag is cleared while the other is still touching. Jumping or running is then allowed in the middle of a contact. An exit event with no matching enter also clears the flag. An enemy destroyed mid-contact could leave jumping blocked if no exit arrives for it. Jumping and running should be restored only when nothing blocking is left touching the player.

Right now the collision handlers treat contact as a plain toggle. When OnCollisionEnter2D sees an Enemy-tagged object, it takes 3 hp and sets canJump to false. When it sees a Platform-tagged object, it sets canRun to false. OnCollisionExit2D does the reverse for the same tags and sets canJump or canRun back to true. Nothing records how many things are touching the player. The flags are only correct when one object of each kind is involved at a time.

That breaks easily in this game. Enemies can crowd the player, and a wall or ledge is often built from several Platform-tagged tiles. Take two enemies, A and B, both touching the player. Enter A sets canJump false, and enter B sets it false again. When A moves away, exit A sets canJump to true, but B is still pressed against the player. On the next frame, a W press that meets the other conditions (grounded or zero vertical speed, and not already jumping) starts a jump the code was meant to forbid. Platforms have the same problem. If the player presses into a seam between two tiles and leaves the first one, canRun goes true and PhysicsMovement starts translating the player into the second tile.

A single object can also cause it. Unity sends one enter and one exit per collider pair. An enemy made of two colliders therefore produces two enters and two exits, and the first exit clears the flag while the second collider is still touching. The grounding script already handles its own version of this problem. It keeps a contact count and writes isGrounded as the decremented count being greater than zero. The player's own contacts deserve the same care.

There are two more ways the toggle can go wrong, and both involve events that do not match. If an exit arrives for an Enemy-tagged object that never produced an enter here, the current code still sets canJump to true, even while a real enemy is touching. That can happen if the object's tag changed to Enemy during the contact. The opposite case also exists. An enemy whose tag changes away from Enemy while it touches the player never matches the tag test on exit, so canJump stays false for good. Finally, the sword spawned with X probably destroys enemies. Unity probably sends an exit when a touching collider is destroyed, but I don't want the player's ability to jump to rest on that. Any missing exit leaves canJump false forever.

The simplest fix would be an int counter per kind, incremented on enter and decremented on exit. It solves the two-enemy case, but not the others. An unmatched exit would drive the counter to minus one, and then the next real enemy contact would bring it back to zero while that enemy is still touching. I could clamp at zero, but a counter still can't tell which object left. So it can't release a contact whose tag has changed, and it can't notice that a particular object was destroyed. I'm going to track the touching objects themselves. Each kind gets a Dictionary from GameObject to the number of that object's colliders currently in contact. Keying on col.gameObject, which the handlers already read, keeps multi-collider enemies correct: their count goes to two and back to zero before the entry disappears.

On enter, the tag test stays exactly as it is. An Enemy-tagged object still costs 3 hp per enter event, is added to the enemy table, and sets canJump to false. A Platform-tagged object is added to the platform table and sets canRun to false. I'm deliberately leaving the damage rule alone. The comment already says each new enemy contact costs 3 hp, so a two-collider enemy still costs 6, as it does today. Changing how much damage is dealt is a separate decision from tracking who is touching.

On exit, I look up membership instead of the tag. If the leaving object is in the enemy table, its count drops by one. The entry is removed when the count reaches zero, and canJump becomes true only if the table is then empty. Platforms work the same way with canRun. Because the lookup ignores the current tag, an object that was entered as an enemy is still released correctly after its tag changes. An exit for an object that was never entered finds nothing and changes nothing, so it can't clear a flag that another contact still holds. The Debug.Log texts for enter and exit stay the same. The exit messages are now printed when a tracked contact is released rather than whenever the tag matches.

For objects destroyed during a contact, I add a small sweep at the start of Update, before ApplyInput reads canJump. It walks the keys of each table and collects those that compare equal to null, which is how Unity reports a destroyed object. It removes them, and if that empties a table it restores the matching flag. I run the sweep in Update because canJump is read there. canRun is read in FixedUpdate, and in the worst case it picks up the change one step later, which is harmless. The removals go through a scratch list that the class keeps and reuses, because a dictionary can't be changed while it is being enumerated, and allocating a list every frame would be wasteful for something that is almost always empty. Removing a destroyed key works because a UnityEngine.Object keeps its instance-ID hash after destruction, so the dictionary still finds the entry.

Adding the tables means adding a System.Collections.Generic import, the first import the file needs beyond UnityEngine. The header comment says enemy contact blocks jumping and platform contact stops running. I'll extend it to say that both last until the last such object stops touching, and that objects destroyed mid-contact are forgotten on the next frame. The doc comment on canJump becomes "at least one enemy", since that is now exactly what the flag means.

Nothing outside the handlers changes. canRun and canJump remain plain fields with the same names and defaults. canRun stays public, so any code that reads it gets the same kind of value, and the checks in ApplyInput and PhysicsMovement are untouched. A single enter followed by its exit gives the same sequence of flag values as today: false after the enter, true after the exit.

Here is the two-tile case with concrete values. The player touches tile P1 and then P2. Today, after the exit from P1, canRun is true and horizontal input moves the player at speed into P2. With the new bookkeeping, the platform table holds P1 with count one and P2 with count one. The exit from P1 leaves P2 in the table, so canRun stays false, and it only turns true after the exit from P2. Now take an unmatched exit. An Enemy-tagged object E that never entered sends an exit while enemy B is touching. Today canJump becomes true. With the new code, E is not in the table, the exit does nothing, and canJump stays false until B leaves.

The edge cases I've thought through are these. Repeated exits from the same object after its count reaches zero do nothing. An object whose tag changes after its enter is still released by membership. An object that is both entered and destroyed in the same frame is swept on the next Update. An empty table with no destroyed keys causes no flag writes at all in the sweep, so it cannot fight with the collision handlers.

A test should pin down the following. Two distinct enemies enter and one exits, and canJump stays false. After the second exit it is true. The same holds for platforms with canRun, using the existing false-then-true assertions as the single-object baseline. An exit with no prior enter leaves the flag unchanged. The same object entering twice and exiting once keeps the flag blocked. hp drops by 3 for each enter, exactly as before, and a second exit of an already-released object is a no-op. If the harness allows destroying a GameObject, the test should destroy an enemy that is still touching without sending an exit, run one Update, and check that canJump is true again.

@@ -2,9 +2,11 @@
  * Runs the player character. Update reads keys into flags and sets the collider and animator.
  * FixedUpdate turns those flags into movement, an extra fall force and the jump impulse. Contact
  * with Enemy-tagged objects costs health and blocks jumping, and contact with Platform-tagged
- * objects stops running. X spawns a sword near the player. isGrounded is written from outside this
- * class.
+ * objects stops running. Both last until the last such object stops touching, and objects
+ * destroyed mid-contact are forgotten on the next frame. X spawns a sword near the player.
+ * isGrounded is written from outside this class.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerAction : MonoBehaviour
@@ -17,9 +19,24 @@
     public bool crouch = false;
     public bool canRun = true;
     /// <summary>
-    /// False while touching an enemy.
+    /// False while touching at least one enemy.
     /// </summary>
     private bool canJump = true;
+    /// <summary>
+    /// Enemy-tagged objects touching the player, with the number of their colliders in contact.
+    /// A single flag cannot tell that one enemy left while another is still touching.
+    /// </summary>
+    private Dictionary<GameObject, int> enemyContacts = new Dictionary<GameObject, int>();
+    /// <summary>
+    /// Platform-tagged objects touching the player, counted the same way. canRun is restored
+    /// only once this is empty.
+    /// </summary>
+    private Dictionary<GameObject, int> platformContacts = new Dictionary<GameObject, int>();
+    /// <summary>
+    /// Reused while dropping destroyed objects from the contact tables, so the sweep does not
+    /// allocate every frame.
+    /// </summary>
+    private List<GameObject> staleContacts = new List<GameObject>();
     private bool jump = false;
     /// <summary>
     /// Ensures the jump impulse is applied once per jump, even though jump stays true while
@@ -50,6 +67,7 @@
     void Update()
     {
         horizontalMove = Input.GetAxisRaw("Horizontal");
+        ForgetDestroyedContacts();
         ApplyInput();
         Animations();
     }
@@ -65,11 +83,13 @@
         {
             // Each new enemy contact costs 3 hp.
             hp -= 3;
+            AddContact(enemyContacts, col.gameObject);
             canJump = false;
             Debug.Log("Enemy Collision Enter");
 
         }
         if(col.gameObject.tag == "Platform"){
+            AddContact(platformContacts, col.gameObject);
             canRun = false;
             Debug.Log("Platform Collision Enter");
 
@@ -77,16 +97,51 @@
     }
     private void OnCollisionExit2D(Collision2D col)
     {
-        if (col.gameObject.tag == "Enemy")
-        {
-            canJump = true;
+        // Checked by membership rather than by tag, so an object whose tag changed while it was
+        // touching still releases its contact, and an exit that was never entered changes nothing.
+        if (RemoveContact(enemyContacts, col.gameObject))
+        {
+            canJump = enemyContacts.Count == 0;
             Debug.Log("Enemy Collision Exit");
         }
-        if(col.gameObject.tag == "Platform")
-        {
-            canRun = true;
+        if (RemoveContact(platformContacts, col.gameObject))
+        {
+            canRun = platformContacts.Count == 0;
             Debug.Log("Platform Collision Exit");
         }
+    }
+
+    /// <summary>
+    /// Records one more collider of obj touching the player.
+    /// </summary>
+    private void AddContact(Dictionary<GameObject, int> contacts, GameObject obj)
+    {
+        int count;
+        contacts.TryGetValue(obj, out count);
+        contacts[obj] = count + 1;
+    }
+
+    /// <summary>
+    /// Releases one collider of obj. Returns false when obj is not being tracked, so an exit
+    /// without a matching enter neither drives a count below zero nor clears a flag that another
+    /// contact still holds.
+    /// </summary>
+    private bool RemoveContact(Dictionary<GameObject, int> contacts, GameObject obj)
+    {
+        int count;
+        if (!contacts.TryGetValue(obj, out count))
+        {
+            return false;
+        }
+        if (count > 1)
+        {
+            contacts[obj] = count - 1;
+        }
+        else
+        {
+            contacts.Remove(obj);
+        }
+        return true;
     }
 
     void Animations()
@@ -221,4 +276,41 @@
         }
         transform.localScale = temp;
     }
+
+    /// <summary>
+    /// Drops objects destroyed while touching the player, in case no exit arrived for them, and
+    /// restores canJump and canRun once nothing blocking is left.
+    /// </summary>
+    void ForgetDestroyedContacts()
+    {
+        if (PruneDestroyed(enemyContacts) && enemyContacts.Count == 0)
+        {
+            canJump = true;
+        }
+        if (PruneDestroyed(platformContacts) && platformContacts.Count == 0)
+        {
+            canRun = true;
+        }
+    }
+
+    /// <summary>
+    /// Removes destroyed keys from contacts and returns whether any were removed.
+    /// </summary>
+    private bool PruneDestroyed(Dictionary<GameObject, int> contacts)
+    {
+        staleContacts.Clear();
+        foreach (GameObject obj in contacts.Keys)
+        {
+            // A destroyed object compares equal to null.
+            if (obj == null)
+            {
+                staleContacts.Add(obj);
+            }
+        }
+        foreach (GameObject obj in staleContacts)
+        {
+            contacts.Remove(obj);
+        }
+        return staleContacts.Count > 0;
+    }
 }
